When a property fails during a community import or export run, the run's progress never reaches its total, so a polling caller cannot tell that it has finished. The failure is only published on the server; a missing provider or an exception inside the provider even counts as ordinary progress. Every property should count as handled whatever its outcome. GetErrorRecords should also list failed properties, with id and message, in a separate table named FailedProperties after the processors' own error tables. Polling or clearing a run while it is still working must be safe and leave nothing behind from properties that finish later.

A community run is tracked today by a list of child ids per parent, and GetStatus is simply the length of that list. StartProcessThread appends to it only after ImportCommunity or ExportCommunity has returned. Anything that throws earlier in the per-property try goes to the publisher and the loop moves on, with nothing appended. Progress and success are therefore the same number, although a poller needs them apart.

Take five selected properties where the third has a PropertyID of "abc". Int32.Parse throws, the exception is published, and the other four append their ids. GetStatus settles at 4 while the stored count is 5, so a caller waiting for the two to match probably waits forever. GetErrorRecords walks four children and says nothing about the third. With the new lines GetStatus ends at 5, and the error DataSet has a FailedProperties table with one row holding "abc" and the parse message.

The opposite fault is quieter. When no provider resolves, ImportCommunity returns 0, and that 0 is appended like any other id. With two properties where the first has no provider, GetStatus reaches 2, but the error lookup finds no controller under 0 and skips it, so the run looks clean. After the change GetStatus still reaches 2, and the first property gets a row saying that no import or export provider is available.

A third case sits between those. If the provider or Process throws, the catch inside ImportCommunity and ExportCommunity publishes the exception and the processor is registered anyway. The thread receives a valid id and cannot know anything went wrong unless the processor happened to keep error rows. I want that exception to reach the run as well, without giving up the registration, since the processor's own rows are still worth merging.

The public methods return an int and other code may call them directly, so their signatures and results stay. I move each body into a private overload that also hands back the caught exception through an out parameter, and the public method discards it. Rethrowing from the catch would be shorter, but it would skip AddProcess and lose the processor's records, and it would change what direct callers get. The import and export bodies stay separate because they use different provider interfaces, and I would rather not assume more about their Processor members than the present calls do.

For the tracking itself I replace the bare list with a small private class, CommunityRun, that holds the child ids, a processed count and the failed properties behind one lock. I could keep the list and append a dummy id on failure, which would fix the count, but the error would still have nowhere to go. A second dictionary for failures beside the first would leave two structures to keep in step. One object per run makes finishing a property a single step: id, failure and count change together. A caller who sees the final count and then asks for errors cannot miss the last failure.

Locking matters because the worker and the pollers run on different threads. At present GetErrorRecords enumerates the live list, and if the worker appends in the middle, the enumerator throws InvalidOperationException. The new code enumerates a copied array of ids. Lookups in dictProcess also take the lock that AddProcess already holds while adding. I keep the calls to GetProcessErrorRecords outside any lock, since that is processor code and could be slow.

Clearing a run while it works needs thought. Today the worker looks the parent up again after each property; once the parent is gone that lookup throws, and the child registered just before stays in dictProcess with nobody to remove it. In the new design the worker gets the run object directly as the third item of its argument list. ClearCompletedProcess marks the run as cleared and takes its ids in one step. When a later property finishes, the run refuses it and the worker removes that controller itself. The remaining properties are still processed, as they are now; only the bookkeeping stops, and the lookup exception is no longer published.

Passing the object rather than the id also avoids a trap. A lookup at the top of the thread method would sit outside the per-property try, and a run cleared before the thread got going would then throw on a bare thread and could take the process down. For the same reason I read the property id inside the try, starting from an empty string, so a row without a usable PropertyID becomes a failed entry rather than an unhandled exception.

Zero now has to mean strictly that no controller was registered. Random.Next can return 0, however unlikely, and such a property would be reported as lacking a provider. AddProcess therefore draws again on 0 as well as on a duplicate. That is one extra condition in the loop and it makes the test in the thread method exact.

Some things should not move. An unknown parent id still throws KeyNotFoundException from GetStatus, GetErrorRecords and ClearCompletedProcess, because the lookup still uses the dictionary indexer. The total kept in htTotalRecords is still left in place after clearing, since a caller may read it late. I do put its Add under the same lock as the run's registration, because two runs starting together would otherwise write to the same Hashtable unprotected.

The shape of the error DataSet changes in one way callers can notice. Processor tables are merged first and in the same order, so where they exist the first table stays the first table. FailedProperties is merged last, and only if it has rows, so a run without failures returns what it returns now. A run whose only trouble was a failed property used to return no tables and now returns one. I use string columns for both fields because the id may be the very thing that did not parse. Whether a client binds blindly to the first table still has to be checked.

A property can appear twice in the result: once through rows its processor kept, and once in FailedProperties because Process threw. I think that is right, as the first describes records and the second says the property as a whole broke off. Only the exception's message goes into the row; the full exception still goes to the publisher. When an exception was already caught inside the provider call and registration then throws too, the row keeps the earlier one, since it is nearer the cause.

Tests should pin down the count first: a run mixing a good property, an unparsable id, a missing provider and a provider that throws must end with GetStatus equal to TotalRecords and exactly three rows in FailedProperties. A clean run should yield no such table. Another test should clear a run while a provider is blocked, release it, and check that no controller remains in dictProcess. A last one should call GetErrorRecords repeatedly while properties complete and expect no exception. Direct calls to ImportCommunity with a missing provider should still return 0.

@@ -6,9 +6,9 @@
  * provider's ExportTrans rows in htExportData and runs the processor on its own thread. Callers
  * poll by that id and finish with UpdateExportedTrans and ShutDownProcess. Community jobs start in
  * ProcessInterface, which returns a parent id at once while a thread walks the selected
- * properties, calls ImportCommunity or ExportCommunity for each and records the child ids under
- * the parent in dictProcessAssociation. GetStatus, TotalRecords and GetErrorRecords read those
- * tables, and ClearCompletedProcess drops the parent and its children.
+ * properties, calls ImportCommunity or ExportCommunity for each and records the child id and any
+ * failure in the parent's CommunityRun in dictCommunityRun. GetStatus, TotalRecords and
+ * GetErrorRecords read those tables, and ClearCompletedProcess drops the parent and its children.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,11 @@
 		/// </summary>
         private static Dictionary<int, IProcessController> dictProcess;
         /// <summary>
-        /// Maps a parent id from ProcessInterface to the child ids that StartProcessThread appends
-        /// as each property is handed off, so the list length is the progress that GetStatus
-        /// reports.
+        /// Maps a parent id from ProcessInterface to the run that StartProcessThread updates as
+        /// each property is finished, whether it succeeded or failed. Every access locks the
+        /// dictionary.
         /// </summary>
-        private static Dictionary<int, List<int>> dictProcessAssociation;
+        private static Dictionary<int, CommunityRun> dictCommunityRun;
 
         /// <summary>
         /// Parent id to the number of ProcessProperties rows, written in ProcessInterface and
@@ -93,7 +93,88 @@
             rndProcess = new Random();
 
             dictProcess = new Dictionary<int, IProcessController>();
-            dictProcessAssociation = new Dictionary<int, List<int>>();
+            dictCommunityRun = new Dictionary<int, CommunityRun>();
+        }
+
+        /// <summary>
+        /// Progress and outcome of one community run. The worker thread writes it while callers
+        /// poll, so every member takes the same lock and hands out copies only.
+        /// </summary>
+        private class CommunityRun
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<int> childProcessIDs = new List<int>();
+            private readonly DataTable failedProperties;
+            private int processedCount;
+            private bool isCleared;
+
+            public CommunityRun()
+            {
+                // PropertyID is text because an id that cannot be parsed is itself a failure.
+                failedProperties = new DataTable("FailedProperties");
+                failedProperties.Columns.Add("PropertyID", typeof(string));
+                failedProperties.Columns.Add("ErrorMessage", typeof(string));
+            }
+
+            /// <summary>
+            /// Number of properties finished so far, failed ones included.
+            /// </summary>
+            public int ProcessedCount
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return processedCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a finished property. A child id of 0 means that no processor was
+            /// registered, and a null message means that the property did not fail.
+            /// </summary>
+            /// <returns>false when the run was cleared and nothing was recorded</returns>
+            public bool CompleteProperty(int childProcessID, string propertyID, string errorMessage)
+            {
+                lock (syncRoot)
+                {
+                    if (isCleared) return false;
+
+                    if (childProcessID != 0) childProcessIDs.Add(childProcessID);
+                    if (errorMessage != null) failedProperties.Rows.Add(propertyID, errorMessage);
+                    processedCount++;
+                    return true;
+                }
+            }
+
+            public int[] GetChildProcessIDs()
+            {
+                lock (syncRoot)
+                {
+                    return childProcessIDs.ToArray();
+                }
+            }
+
+            public DataTable GetFailedProperties()
+            {
+                lock (syncRoot)
+                {
+                    return failedProperties.Copy();
+                }
+            }
+
+            /// <summary>
+            /// Closes the run for further properties and returns the child ids to remove.
+            /// </summary>
+            public int[] Clear()
+            {
+                lock (syncRoot)
+                {
+                    isCleared = true;
+                    return childProcessIDs.ToArray();
+                }
+            }
         }
 
 		/// <summary>
@@ -314,7 +395,7 @@
 		public DataTable GetPropertyInterfaceData(int intPropertyManagementPropertyID)
 		{
 			// StartProcessThread reads ConnDetails from row 0 of this table, so a property with no
-			// row fails there and is skipped.
+			// row fails there and is recorded as a failed property of the run.
 			SqlParameter inPropertyManagementPropertyID = new SqlParameter("@i_PropertyID", intPropertyManagementPropertyID);
 			return DBHelper.ExecuteDataTable("[dbo].[cusip_PropMgmtInterface_rd]", inPropertyManagementPropertyID);
 		}
@@ -615,27 +696,31 @@
 		/// <summary>
 		/// Starts the process thread.
 		/// </summary>
-		/// <param name="args">DataSet dsProcessDetails, ProcessType processType, int parentProcessID</param>
+		/// <param name="args">DataSet dsProcessDetails, ProcessType processType, CommunityRun communityRun</param>
 		private void StartProcessThread(object args)
 		{
       // The argument is the list that ProcessInterface builds in a fixed order of DataSet,
-      // ProcessType and parent id; the casts depend on that order.
+      // ProcessType and CommunityRun; the casts depend on that order.
       List<object> objectList = (List<object>)args;
 			DataSet dsProcessDetails = (DataSet)objectList[0];
       ProcessType processType = (ProcessType)objectList[1];
-      int parentProcessID = (int)objectList[2];
-
-			int processID = 0;
+      CommunityRun communityRun = (CommunityRun)objectList[2];
+
 			// Properties are handled one after another on this thread; each ImportCommunity or
 			// ExportCommunity call returns before the next property starts.
 			foreach(DataRow dr in dsProcessDetails.Tables["ProcessProperties"].Rows)
 			{
-				// The try is per property, so a failure is published and the loop goes on; a
-				// failed property adds no child id, which keeps GetStatus below TotalRecords.
+				int processID = 0;
+				string propertyID = string.Empty;
+				Exception failure = null;
+
+				// The try is per property, so a failure is published and the loop goes on; the
+				// property is recorded in the run below in either case.
 				try
 				{
+					propertyID = dr["PropertyID"].ToString();
 					DataSet dsInterface = new DataSet();
-					DataTable interfaceData = GetPropertyInterfaceData(Int32.Parse(dr["PropertyID"].ToString()));
+					DataTable interfaceData = GetPropertyInterfaceData(Int32.Parse(propertyID));
 					interfaceData.TableName = "InterfaceData";
 					dsInterface.Tables.Add(interfaceData);
 					if(processType == ProcessType.Export)
@@ -656,22 +741,32 @@
 						dsInterface.ReadXml(xmlRead);
 					}
 					
-					// The parent's list is created in ProcessInterface before this thread starts,
-					// so the lookup finds it unless ClearCompletedProcess removed it meanwhile, in
-					// which case the exception is published.
+					// A provider exception comes back in failure, already published, together with
+					// the id of the processor that was registered all the same.
 					if (processType == ProcessType.Import){
-						processID = ImportCommunity(dsInterface.GetXml());
-            dictProcessAssociation[parentProcessID].Add(processID);
+						processID = ImportCommunity(dsInterface.GetXml(), out failure);
 					}
 					else if (processType == ProcessType.Export){
-						processID = ExportCommunity(dsInterface.GetXml());
-            dictProcessAssociation[parentProcessID].Add(processID);
+						processID = ExportCommunity(dsInterface.GetXml(), out failure);
 					}
 				}
 				catch(Exception ex)
 				{
 					ExceptionManager.Publisher.Publish(ex);
+					// An exception from the provider itself is nearer the cause and is kept.
+					if (failure == null) failure = ex;
 				}
+
+				string errorMessage = null;
+				if (failure != null)
+					errorMessage = failure.Message;
+				else if (processID == 0)
+					errorMessage = "No import or export provider is available for this property.";
+
+				// A run cleared meanwhile takes no more children, so the processor that was just
+				// registered is removed here.
+				if (!communityRun.CompleteProperty(processID, propertyID, errorMessage))
+					RemoveProcess(processID);
 			}
 		}
 
@@ -707,7 +802,7 @@
 			Thread CommunityThread = new Thread(startProcess);
 
 			// The parent id comes from a new local Random; if it is already a key,
-			// htTotalRecords.Add or dictProcessAssociation.Add throws and the caller gets a
+			// htTotalRecords.Add or dictCommunityRun.Add throws and the caller gets a
 			// FacadeException.
 			Random rndProcess = new Random();
 			
@@ -719,14 +814,17 @@
 			// GetErrorRecords then throw for it.
 			int propCount = dsProcessDetails.Tables.Contains("ProcessProperties") ? dsProcessDetails.Tables["ProcessProperties"].Rows.Count : 0;
 			if(propCount > 0){
-				// All entries are written before Start so the thread and pollers find them; the id
-				// becomes the third list item here, which StartProcessThread reads as
-				// parentProcessID.
-				htTotalRecords.Add(processID, propCount);
+				// All entries are written before Start so pollers find them; the run itself
+				// becomes the third list item here, so StartProcessThread needs no lookup by id.
+				CommunityRun communityRun = new CommunityRun();
+				lock (dictCommunityRun)
+				{
+					htTotalRecords.Add(processID, propCount);
+					dictCommunityRun.Add(processID, communityRun);
+				}
 				dataExchangeProc = processID;
-        dictProcessAssociation.Add(processID, new List<int>());
-
-				parameters.Add(processID);
+
+				parameters.Add(communityRun);
 
 				CommunityThread.Start(parameters);
 			}
@@ -828,9 +926,22 @@
 	/// <returns></returns>
 	public int GetStatus(int processID)
 	{    
-     // Counts the child ids added so far; with 5 selected properties, 3 means three have been
-     // handed off. An unknown parent id throws KeyNotFoundException.
-     return dictProcessAssociation[processID].Count();
+     // Counts the properties finished so far, failed ones included, so it reaches TotalRecords
+     // when the run is over. An unknown parent id throws KeyNotFoundException.
+     return GetCommunityRun(processID).ProcessedCount;
+	}
+
+	/// <summary>
+	/// Looks up a run by its parent id; an unknown id throws KeyNotFoundException.
+	/// </summary>
+	/// <param name="processID"></param>
+	/// <returns></returns>
+	private static CommunityRun GetCommunityRun(int processID)
+	{
+		lock (dictCommunityRun)
+		{
+			return dictCommunityRun[processID];
+		}
 	}
 
 	/// <summary>
@@ -844,10 +955,14 @@
 		// during the merge.
 		DataSet errorRecords = new DataSet();
 
-    foreach (int ctr in dictProcessAssociation[processID])
+    CommunityRun communityRun = GetCommunityRun(processID);
+    foreach (int ctr in communityRun.GetChildProcessIDs())
     {
       IProcessController masterProcess;
-      if (!dictProcess.TryGetValue(ctr, out masterProcess)) continue;
+      lock (dictProcess)
+      {
+        if (!dictProcess.TryGetValue(ctr, out masterProcess)) continue;
+      }
       DataTable errorRec = masterProcess.GetProcessErrorRecords();
       if (errorRec != null && errorRec.Rows.Count > 0)
       {
@@ -855,6 +970,13 @@
       }
     }
 
+    // The failed properties come last, so the processors' tables keep their positions.
+    DataTable failedProperties = communityRun.GetFailedProperties();
+    if (failedProperties.Rows.Count > 0)
+    {
+      errorRecords.Merge(failedProperties, true, MissingSchemaAction.Add);
+    }
+
 		return errorRecords;
 	}
 
@@ -877,7 +999,8 @@
 			do
 			{
 				processID = rnd.Next();
-			} while (dictProcess.ContainsKey(processID));
+				// 0 is never handed out, since it stands for a property without a processor.
+			} while (processID == 0 || dictProcess.ContainsKey(processID));
 
 			processor.SetProcessID(processID);
 
@@ -889,21 +1012,31 @@
 
 	private static void RemoveProcess(int processID)
 	{
-		dictProcess.Remove(processID);
-	}
-
-	/// <summary>
-	/// Drops every child controller and then the parent list, after which GetStatus and
+		lock (dictProcess)
+		{
+			dictProcess.Remove(processID);
+		}
+	}
+
+	/// <summary>
+	/// Drops the parent's run and then every child controller, after which GetStatus and
 	/// GetErrorRecords throw for this id; the entry in htTotalRecords is left in place.
 	/// </summary>
 	public void ClearCompletedProcess(int processID)
 	{
     
-    foreach (int ctr in dictProcessAssociation[processID])
+    CommunityRun communityRun;
+    lock (dictCommunityRun)
     {
-      dictProcess.Remove(ctr);
+      communityRun = dictCommunityRun[processID];
+      dictCommunityRun.Remove(processID);
     }
-    dictProcessAssociation.Remove(processID);
+
+    // Clear also closes the run, so a property that finishes later removes its own processor.
+    foreach (int ctr in communityRun.Clear())
+    {
+      RemoveProcess(ctr);
+    }
 	}
 
 	/// <summary>
@@ -948,6 +1081,20 @@
 	/// <returns></returns>
 	public int ImportCommunity(string connectionDetails)
 	{
+		Exception failure;
+		return ImportCommunity(connectionDetails, out failure);
+	}
+
+	/// <summary>
+	/// Process Import Community and hand back the exception that the provider threw, if any
+	/// </summary>
+	/// <param name="connectionDetails"></param>
+	/// <param name="failure"></param>
+	/// <returns></returns>
+	private int ImportCommunity(string connectionDetails, out Exception failure)
+	{
+		failure = null;
+
 		// The XML is the GetXml output built in StartProcessThread; the first ExportTypeID element
 		// anywhere in it picks the provider, and a missing element leaves SelectSingleNode null,
 		// so InnerText throws.
@@ -960,19 +1107,20 @@
 		int processID;
         try
         {
-            // A missing provider returns 0 before any registration, and StartProcessThread still
-            // records that 0 as a child id.
+            // A missing provider returns 0 before any registration, and StartProcessThread
+            // records the property as failed.
             if (remoteServer == null) return 0;
 
-            // An exception from the provider or from Process is only published, and the processor
-            // is still registered by AddProcess, so its error records stay reachable through
-            // GetErrorRecords.
+            // An exception from the provider or from Process is published and handed back, and
+            // the processor is still registered by AddProcess, so its error records stay
+            // reachable through GetErrorRecords.
             remoteServer.ImportCommunity(xmlConnectionDetsils.DocumentElement);
             remoteServer.Processor.Process();
         }
         catch (Exception ex)
         {
             ExceptionManager.Publisher.Publish(ex);
+            failure = ex;
         }
 
         processID = AddProcess(remoteServer.Processor);
@@ -987,6 +1135,20 @@
 	/// <returns></returns>
 	public int ExportCommunity(string connectionDetails)
 	{
+		Exception failure;
+		return ExportCommunity(connectionDetails, out failure);
+	}
+
+	/// <summary>
+	/// Process Export Community and hand back the exception that the provider threw, if any
+	/// </summary>
+	/// <param name="connectionDetails"></param>
+	/// <param name="failure"></param>
+	/// <returns></returns>
+	private int ExportCommunity(string connectionDetails, out Exception failure)
+	{
+		failure = null;
+
 		// Follows ImportCommunity step for step, with the export interface and ProcessType.Export
 		// choosing the provider type.
 		XmlDocument xmlConnectionDetsils = new XmlDocument();
@@ -1008,6 +1170,7 @@
         catch (Exception ex)
         {
             ExceptionManager.Publisher.Publish(ex);
+            failure = ex;
         }
 
         // Registered even when export or Process threw, so the parent's error merge can include
